Validating an offline invoice line checks the item code, unit of measure, GL code and that the price is not zero, but it never looks at the quantity. A line with zero or negative quantity passes, and so does a negative price. Quantities or prices with more than two decimals also pass. The decimal steppers only carry two digits, so such a line shows a different number from the one used in the total. Validation should reject these lines with clear messages, and every message reported today should keep its wording and order.

Right now `Validate` builds a string with one line per failed check and returns it. Callers treat an empty string as valid. It checks four things: `ItemCode` is not empty, `UmID` is not 0, `GlId` is not 0, and `Price` is not exactly 0.00M. Nothing in it mentions `Qty`. A freshly constructed item has `Qty` at its default of zero. If someone fills in the code, picks a UM and a GL and types a price, the line validates and can be saved with a quantity of nothing. A negative price slips through the same way, because the only price check is an equality test against zero.

The second gap comes from how this class splits numbers for the steppers. `QtyDecimalPart` and `PriceDecimalPart` take the fractional digits of the invariant string, pad them to two and cut them to two. The setters rebuild the value as the whole part plus the stepper value over 100. So the editing model only ever represents two decimals. `Total` behaves differently. It multiplies the raw `Qty` by `Price` rounded to two places away from zero. Take a quantity of 3.456 and a price of 10. `QtyDecimalPart` reads 45, so the stepper shows 3.45, while `Total` is 34.560 and `TotalFormatted` shows the currency form of 34.56. Take a price of 1.005 and a quantity of 2. `PriceDecimalPart` reads 00, so the stepper shows 1.00, while `Total` is 2.02 because the price rounds up to 1.01 first. In both cases the user sees one number and the invoice is built from another. Today `Validate` returns an empty string for both, assuming the other fields are set.

I could fix the mismatch by rounding `Qty` and `Price` in their setters. That would silently change data that may already be stored offline, and it would change what `Total` returns for existing items. Callers such as the page that shows `TotalFormatted` on every text change rely on that. Rejecting the line in `Validate` fits better. The page already calls `Result.Validate()` and shows the error text, so a new message reaches the user with no extra wiring. Stored values stay untouched until the user corrects them.

To keep existing behaviour recognisable, the current four checks stay where they are with the same text. The new price checks hang off the existing zero test as `else if` branches. A price of exactly zero still reports only "Price can not be zero". A negative price reports "Price can not be negative". A positive price with too many digits reports "Price can have at most 2 decimal places". The quantity checks come after that. A quantity of zero or less gives "Quantity must be greater than zero". Otherwise, too many digits gives "Quantity can have at most 2 decimal places". Chaining them this way means one field never produces two overlapping complaints, such as negative and over-precise at once.

The limit of two matches the `/ 100` in both decimal-part setters and the two-character cut in the getters. I put it in a private constant, `MaxDecimalPlaces`, beside the other fields, and the messages interpolate it. It is private on purpose. The setters' `/ 100` is still a literal, and I do not want a public knob that suggests the steppers could handle another precision.

Counting decimals needs care with trailing zeros. A decimal typed as 3.50 keeps its scale and prints as "3.50", yet it is perfectly representable by the steppers. So the helper splits the invariant string on '.', as the getters do, and counts the fractional part after trimming trailing zeros. That gives 3.50 one digit, 3.456 three, 1.005 three and a whole number zero. A negative value is harmless here: "-3.456" still splits into "-3" and "456", and the sign check comes first anyway. Using the same invariant `ToString` and `Split('.')` as the rest of the file keeps the helper independent of device culture, which matters because the UI may run under a comma-decimal locale.

The visible change for callers is that `Validate` can now return more lines. A brand-new item already fails on `UmID` and `GlId`, and it now also reports the zero quantity. Existing messages keep their text and relative order, because all new lines are appended after the GL check, and the zero-price message is still the only one for a zero price. The method still returns an empty string for valid lines, so callers that test for empty keep working. The doc comment on `Validate` needs a word on the new checks so it stays accurate.

The test helper builds items with a code, `UmID` of 1, a GL id, a quantity and a price. It is well suited to pinning this down. A test should show that quantity 0 with price 5 yields the quantity message. Quantity 3.456 with price 10 should yield only the precision message for quantity. Price 1.005 with quantity 2 should yield the price precision message. Price -1 should yield "Price can not be negative" and not the zero message. Quantity 3.50 with price 2.10 should still validate to an empty string. Any existing test that expected a zero quantity to pass would need revisiting, since that is exactly the behaviour being closed off.

I leave `Total`, the decimal-part properties and the increment properties alone. Their results for any given `Qty` and `Price` stay exactly as they are.

@@ -10,6 +10,10 @@
         int _priceDecimalPart;
         double _decimalIncreaseBy;
         double _increaseBy;
+
+        // The decimal-part properties split values into whole units and hundredths, so quantity
+        // and price can carry at most this many fractional digits.
+        const int MaxDecimalPlaces = 2;
 
         public long ID { get; set; }
         public long InvoiceOfflineID { get; set; }                  
@@ -122,7 +126,8 @@
         public string Validate()
         {
             // Returns an empty string when valid, otherwise one line per failed check. Callers
-            // test for empty.
+            // test for empty. Quantity must be positive and price non-negative, and neither may
+            // have more fractional digits than the decimal-part properties can show.
             var sb = new StringBuilder();
 
             if(string.IsNullOrEmpty(ItemCode))
@@ -144,8 +149,36 @@
             {
                 sb.AppendLine("Price can not be zero");
             }
+            else if(Price < 0.00M)
+            {
+                sb.AppendLine("Price can not be negative");
+            }
+            else if(CountDecimalPlaces(Price) > MaxDecimalPlaces)
+            {
+                sb.AppendLine($"Price can have at most {MaxDecimalPlaces} decimal places");
+            }
+
+            if(Qty <= 0.00M)
+            {
+                sb.AppendLine("Quantity must be greater than zero");
+            }
+            else if(CountDecimalPlaces(Qty) > MaxDecimalPlaces)
+            {
+                sb.AppendLine($"Quantity can have at most {MaxDecimalPlaces} decimal places");
+            }
 
             return sb.ToString();
         }   
+
+        // Counts significant fractional digits, ignoring trailing zeros, so 3.50 counts as one
+        // and 1.005 as three.
+        static int CountDecimalPlaces(decimal value)
+        {
+            var parts = value.ToString(CultureInfo.InvariantCulture).Split('.');
+            if (parts.Length > 1)
+                return parts[1].TrimEnd('0').Length;
+
+            return 0;
+        }
     }
 }
